The password door spells out its colour rule in full twice for every slot: once to decide whether the door opens and again to decide whether that slot's sound plays. The sliding code likewise repeats the same arithmetic for each direction and each destination. Changing the tolerance or the speed means finding every copy, and missing one would let the sound and the door disagree. Please restructure it so that the colour rule, each slot's result and the slide are each settled in one place. Which colours match, when sounds play, and how fast and where the door moves must all stay exactly as they are.

The door's update has two jobs that both depend on colours: deciding whether all three slots match, and deciding whether each slot has newly matched so that a sound is due. At present each job works out the answer for itself. The large condition that sets isOpen tests deco1, deco2 and deco3 against their targets, and then three smaller conditions test the same decorations against the same targets again.

Each test of one slot takes six comparisons, a lower and an upper bound for R, G and B, and every one carries its own literal 48 and its own clamp to 0 and 255. With three slots judged twice, that makes thirty-six nearly identical comparisons. If someone widens the tolerance and overlooks one of them, a slot could sound as accepted while the door still refuses it, or the reverse, and nothing in the code would point at the mismatch.

The slide has the same shape of problem. Closing and opening are separate branches, each branch splits into moving up and moving down, and each of those splits again into a snap and a plain step. That yields eight assignments to Position which differ only in the sign, the destination and whether the step is 2 or 4.

What I want is one judgement per slot per update, held in a local, and used by both the door and the sound. slot1Matches, slot2Matches and slot3Matches are computed first, isOpen is simply all three together, and the sound checks read the same locals. The two uses can then no longer drift apart, because there is only one result to read.

Underneath that sit two small methods. slotMatches takes a decoration and its target and asks about the three channels, and channelMatches holds the actual window. I prefer this to a method that only wraps the big combined condition, since that would leave the per-slot checks with copies of their own, which is exactly the duplication that can go wrong.

The clamps can go. They keep the bounds inside 0 to 255, but a colour channel is already confined to that range, so a lower bound below 0 or an upper bound above 255 rejects nothing that the clamped bound would accept, and accepts nothing extra. Plain integer comparison against the target minus and plus the tolerance therefore describes the same set of colours.

Take a target R of 20. Today the bounds come out as 0 and 68, so a decoration with R at 68 passes and one at 69 fails. With the new comparison the bounds are -28 and 68, and the outcome is the same for both values. At the other end, a target of 240 gives 192 to 255 today and 192 to 288 afterwards; 191 still fails, and 255 still passes.

One thing does change internally: the present combined condition stops at the first channel that fails, while the locals judge all three slots every time. That costs a handful of integer comparisons per update. It also asks nothing new of the setup, because the separate sound checks already read the first and third decorations regardless, and the second one whenever it differs from both of the others. When it is the same object as one of them, it has been read anyway.

The second slot needs care. Its sound check sits behind a test that deco2 is a different decoration from both deco1 and deco3, and s2p keeps its previous value when that is not so. I leave that guard where it is and replace only the colour condition inside it. Whether a shared decoration ought to announce itself differently is a question of game behaviour, not of structure, so this work should not answer it by accident.

The s1p, s2p and s3p flags stay too. They remember across updates that a match has been announced, whereas the new locals only describe the current update. Folding the two together would lose the very transition the sound depends on.

For the slide I keep the outer pair of conditions, which pick the direction from isOpen and do nothing when the door already stands at its destination. Inside each, a single call to slideToward passes the height and the step. The method moves up or down and limits the result to the destination with MathHelper.Max or MathHelper.Min, which replaces the explicit snap. Keeping the inequality tests outside also means Position is still not assigned on an update where the door is at rest.

Following the existing example, a door at Y 100 opening toward 90 reaches 96, then 92, and then the present code sees that 88 is not above 90 and lands on 90. In slideToward the third call takes the larger of 88 and 90, which is again 90. Fractions behave as well: the factory casts the starting Y to an integer for closedHeight, so a door placed at 100.5 has a closed height of 100. The present code snaps it there because 98.5 is below 100, and the larger of 98.5 and 100 is the same 100.

The tolerance and the two steps become constants named for what they mean. I keep them private and fixed instead of making them public fields like the heights, because nothing in this work calls for doors that differ from each other, and the callers I know of set only the decorations, colours and heights. Those public members keep their names and types, so the factory needs no change.

A test should pin the edges of the window on each channel, at exactly 48 away and at 49 away, with targets near 0 and near 255 so that the missing clamps are covered. It should also follow the door over successive updates in both directions, checking the 4 and 2 pixel steps and the exact landing when the remaining distance is not a multiple of the step. The play test already expects the door to end at openHeight, which covers the final position but not the path. A shared second decoration is worth one case too, to show that the door still opens on it.

@@ -1,7 +1,7 @@
 /*
  * Implements a blocking door that slides between closedHeight and openHeight. It opens only when
  * each of three decorations' targetColour lies within 48 of its assigned colour on every channel.
- * Update first works out isOpen from all three slots together, then plays a sound once as each
+ * Update first judges each slot, sets isOpen only if all match, then plays a sound once as each
  * slot newly matches, then moves the door one step toward the chosen height before the base
  * update. deco1 to deco3 and the three target colours are public and read without null checks, so
  * they must be set before the first Update.
@@ -42,6 +42,17 @@
 
         bool isOpen;
 
+        /// <summary>
+        /// How far each colour channel may lie from its target, either way, and still match.
+        /// </summary>
+        const int colourTolerance = 48;
+
+        /// <summary>
+        /// Pixels the door slides per Update in each direction.
+        /// </summary>
+        const int openStep = 4;
+        const int closeStep = 2;
+
         Game1 game;
 
         public VPasswordDoor(Game1 game)
@@ -65,44 +76,15 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Each channel must lie within 48 either side of the target, clamped to 0..255. A
-            // target R of 20 accepts 0 to 68, and 240 accepts 192 to 255.
-            if (deco1.targetColour.R >= MathHelper.Clamp((float)targetColour1.R - 48, 0, 255) &&
-                deco1.targetColour.R <= MathHelper.Clamp((float)targetColour1.R + 48, 0, 255) &&
-                deco1.targetColour.G >= MathHelper.Clamp((float)targetColour1.G - 48, 0, 255) &&
-                deco1.targetColour.G <= MathHelper.Clamp((float)targetColour1.G + 48, 0, 255) &&
-                deco1.targetColour.B >= MathHelper.Clamp((float)targetColour1.B - 48, 0, 255) &&
-                deco1.targetColour.B <= MathHelper.Clamp((float)targetColour1.B + 48, 0, 255) &&
+            // Each slot is judged once here; the door and the sounds below share these results.
+            bool slot1Matches = slotMatches(deco1, targetColour1);
+            bool slot2Matches = slotMatches(deco2, targetColour2);
+            bool slot3Matches = slotMatches(deco3, targetColour3);
+                
+            isOpen = slot1Matches && slot2Matches && slot3Matches;
 
-                deco2.targetColour.R >= MathHelper.Clamp((float)targetColour2.R - 48, 0, 255) &&
-                deco2.targetColour.R <= MathHelper.Clamp((float)targetColour2.R + 48, 0, 255) &&
-                deco2.targetColour.G >= MathHelper.Clamp((float)targetColour2.G - 48, 0, 255) &&
-                deco2.targetColour.G <= MathHelper.Clamp((float)targetColour2.G + 48, 0, 255) &&
-                deco2.targetColour.B >= MathHelper.Clamp((float)targetColour2.B - 48, 0, 255) &&
-                deco2.targetColour.B <= MathHelper.Clamp((float)targetColour2.B + 48, 0, 255) &&
-                
-                deco3.targetColour.R >= MathHelper.Clamp((float)targetColour3.R - 48, 0, 255) &&
-                deco3.targetColour.R <= MathHelper.Clamp((float)targetColour3.R + 48, 0, 255) &&
-                deco3.targetColour.G >= MathHelper.Clamp((float)targetColour3.G - 48, 0, 255) &&
-                deco3.targetColour.G <= MathHelper.Clamp((float)targetColour3.G + 48, 0, 255) &&
-                deco3.targetColour.B >= MathHelper.Clamp((float)targetColour3.B - 48, 0, 255) &&
-                deco3.targetColour.B <= MathHelper.Clamp((float)targetColour3.B + 48, 0, 255))
-            {
-                isOpen = true;
-            }
-            else
-            {
-                isOpen = false;
-            }
-
-            // Uses the same window as above for slot 1 alone; a match plays the sound only if s1p
-            // was false.
-            if (deco1.targetColour.R >= MathHelper.Clamp((float)targetColour1.R - 48, 0, 255) &&
-                deco1.targetColour.R <= MathHelper.Clamp((float)targetColour1.R + 48, 0, 255) &&
-                deco1.targetColour.G >= MathHelper.Clamp((float)targetColour1.G - 48, 0, 255) &&
-                deco1.targetColour.G <= MathHelper.Clamp((float)targetColour1.G + 48, 0, 255) &&
-                deco1.targetColour.B >= MathHelper.Clamp((float)targetColour1.B - 48, 0, 255) &&
-                deco1.targetColour.B <= MathHelper.Clamp((float)targetColour1.B + 48, 0, 255))
+            // Looks at slot 1 alone; a match plays the sound only if s1p was false.
+            if (slot1Matches)
             {
                 if (s1p == false)
                 {
@@ -120,12 +102,7 @@
             // keeps its previous value and no sound plays for it.
             if (deco1 != deco2 && deco2 != deco3)
             {
-                if (deco2.targetColour.R >= MathHelper.Clamp((float)targetColour2.R - 48, 0, 255) &&
-                deco2.targetColour.R <= MathHelper.Clamp((float)targetColour2.R + 48, 0, 255) &&
-                deco2.targetColour.G >= MathHelper.Clamp((float)targetColour2.G - 48, 0, 255) &&
-                deco2.targetColour.G <= MathHelper.Clamp((float)targetColour2.G + 48, 0, 255) &&
-                deco2.targetColour.B >= MathHelper.Clamp((float)targetColour2.B - 48, 0, 255) &&
-                deco2.targetColour.B <= MathHelper.Clamp((float)targetColour2.B + 48, 0, 255))
+                if (slot2Matches)
                 {
                     if (s2p == false)
                     {
@@ -139,12 +116,7 @@
                 }
             }
 
-            if (deco3.targetColour.R >= MathHelper.Clamp((float)targetColour3.R - 48, 0, 255) &&
-                deco3.targetColour.R <= MathHelper.Clamp((float)targetColour3.R + 48, 0, 255) &&
-                deco3.targetColour.G >= MathHelper.Clamp((float)targetColour3.G - 48, 0, 255) &&
-                deco3.targetColour.G <= MathHelper.Clamp((float)targetColour3.G + 48, 0, 255) &&
-                deco3.targetColour.B >= MathHelper.Clamp((float)targetColour3.B - 48, 0, 255) &&
-                deco3.targetColour.B <= MathHelper.Clamp((float)targetColour3.B + 48, 0, 255))
+            if (slot3Matches)
             {
                 if (s3p == false)
                 {
@@ -162,53 +134,11 @@
             // toward openHeight 90 it goes 96, then 92, then 92 - 4 = 88 <= 90, so it lands on 90.
             if (isOpen == false && Position.Y != closedHeight)
             {
-                if (Position.Y > closedHeight )
-                {
-                    if (Position.Y - 2 <= closedHeight)
-                    {
-                        Position = new Vector2(Position.X, closedHeight);
-                    }
-                    else
-                    {
-                        Position = new Vector2(Position.X, Position.Y - 2);
-                    }
-                }
-                else if (Position.Y < closedHeight)
-                {
-                    if (Position.Y + 2 >= closedHeight)
-                    {
-                        Position = new Vector2(Position.X, closedHeight);
-                    }
-                    else
-                    {
-                        Position = new Vector2(Position.X, Position.Y + 2);
-                    }
-                }
+                slideToward(closedHeight, closeStep);
             }
             else if (isOpen == true && Position.Y != openHeight)
             {
-                if (Position.Y > openHeight)
-                {
-                    if (Position.Y - 4 <= openHeight)
-                    {
-                        Position = new Vector2(Position.X, openHeight);
-                    }
-                    else
-                    {
-                        Position = new Vector2(Position.X, Position.Y - 4);
-                    }
-                }
-                else if (Position.Y < openHeight)
-                {
-                    if (Position.Y + 4 >= openHeight)
-                    {
-                        Position = new Vector2(Position.X, openHeight);
-                    }
-                    else
-                    {
-                        Position = new Vector2(Position.X, Position.Y + 4);
-                    }
-                }
+                slideToward(openHeight, openStep);
             }
 
             
@@ -220,6 +150,42 @@
 
         
 
+        /// <summary>
+        /// Tells whether every channel of the decoration's targetColour lies within
+        /// colourTolerance of the target.
+        /// </summary>
+        private bool slotMatches(Decoration deco, Color target)
+        {
+            return channelMatches(deco.targetColour.R, target.R) &&
+                channelMatches(deco.targetColour.G, target.G) &&
+                channelMatches(deco.targetColour.B, target.B);
+        }
+
+        // Channels run from 0 to 255, so the window needs no clamping: a target of 20 accepts 0
+        // to 68, and 240 accepts 192 to 255.
+        private bool channelMatches(int actual, int target)
+        {
+            return actual >= target - colourTolerance && actual <= target + colourTolerance;
+        }
+
+        /// <summary>
+        /// Moves the door one step toward the height, landing on it once within one step.
+        /// </summary>
+        private void slideToward(int height, int step)
+        {
+            float nextY;
+            if (Position.Y > height)
+            {
+                nextY = MathHelper.Max(Position.Y - step, height);
+            }
+            else
+            {
+                nextY = MathHelper.Min(Position.Y + step, height);
+            }
+
+            Position = new Vector2(Position.X, nextY);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Drawn 3 pixels up and left of the truncated draw position and tinted by Colour.
